The player tests check reported video information against a single generated clip shape, and each test loads one file into a fresh player. Nothing shows that the size, duration, aspect ratio and source follow when a second file is opened in the same player, or that they are cleared when a later file fails to load. The aspect ratio is never checked for a video that did load; only its fallback is. Please cover one player going through two clips that differ in every reported value and then a missing file, keeping all existing checks.

The video test asks the player for width, height, duration and source after loading one clip of 64x48 pixels lasting 2.0 seconds. The missing-file test asks for duration, position, width and aspect ratio after loading a path that does not exist. Each test starts its own player and gives it one file, so both look only at the step from an empty player to the first load.

That leaves the second load unguarded. If MpvPlayer kept a width from the first file, or worked out the aspect ratio once and held on to it, both tests would still pass. In an application, a player showing one video after another probably lives through many loads, and a stale size or shape would most likely show up as a wrongly proportioned picture. I have no sign that the player does this. The point is that these tests could not tell.

The aspect ratio has a second gap. The only assertion on GetAspectRatio expects 16.0 / 9.0, the value reported when nothing is loaded. A method that always returned that constant would satisfy it. The 64x48 clip should give 64 / 48, about 1.33, but the video test never asks, so that check belongs there as well as in the new scenario.

The obstacle to a second clip is the writer. WriteY4m takes no arguments, and the size and rate are spelled out in a UTF-8 literal, again in the buffer size 64 * 48 * 3 / 2, and the frame count in the loop bound of 20. Two calls today give two files with different names and identical content. Loading one after the other would prove very little, because stale values and fresh ones would be the same numbers.

So I give the writer a width, height, rate and frame count, with defaults equal to today's values. A call without arguments still describes 20 frames of 64x48 at 10 fps, and the header text comes out the same character for character. A second writer for the other shape would be the alternative, but it would duplicate the format details, and the header and the frame size have to agree or the file is malformed. One method computing both from the same numbers keeps them together.

The header can no longer be a u8 literal, since those cannot be interpolated. I build it with Encoding.ASCII, which suits a header made only of ASCII characters and needs the System.Text import. The result is a byte array, and the stream's Write accepts that just as it already accepts the frame buffer.

For the second clip I choose 48x96 at 20 fps with 24 frames. It is portrait where the first is landscape, its duration is 24 / 20 = 1.2 seconds rather than 2.0, and its aspect ratio is 0.5 rather than 1.33. Width, height, duration, ratio and path all differ from the first clip, so any single value left behind fails its own assertion. The ratio is also far from the 16:9 fallback, so a fallback returned by mistake cannot pass for the right answer.

Two properties of the writer need stating once it takes arguments. The frame buffer is width * height * 3 / 2 bytes, which is 4608 for the default and 6912 for the portrait clip. That formula relies on both dimensions being even, because 4:2:0 chroma halves each of them, so I say so in the comment. The grey level is i * 10, which ends at 190 for 20 frames and at 230 for 24. It stays within a byte up to 26 frames, where the last value is 250. A longer clip would wrap to dark tones, which is harmless to these checks but makes the present remark about the range true only for the default.

The waiting condition matters more than the assertions here. The video test waits until the width is above 0 and the duration is above 0. Right after a second load, the first clip may still be current, because mpv loads asynchronously, and then 64 and 2.0 satisfy that condition at once. The following assertions would compare the old file's values with the new file's expectations and fail intermittently. Waiting for the expected width instead, 48 in the second step, does not let go until the new clip is the one reported.

Waiting for an exact width has a drawback: if the player reports a wrong width, the wait runs out, and a bare true-or-false assertion would say nothing useful. I therefore let the wait fall through to the individual assertions. If the width is stuck at 64 while 48 is expected, the failure shows both numbers. No check is lost by ignoring the wait's result, because the width is asserted directly and a missing duration cannot match the expected length.

Both the existing video test and the new one need the same group of checks, so I gather them in one helper taking the path, size and length. The present assertions on width, height, duration and source move there unchanged in strictness, and the aspect ratio joins them. The clips declare square pixels, so width over height is the right expectation. I compare it to two decimals, as the duration already is, so that the test does not depend on how the ratio is rounded inside the player. The pause assertion stays in the video test, since it concerns the call just made and not the file.

The failing load gets the same treatment. Today the test waits for playlist-pos to read -1 and then expects zero duration, zero position, zero width and the 16:9 ratio. Those checks hold equally well after a successful clip, and there they say more: a width of 48 or a ratio of 0.5 surviving the failed load would be caught. The wait is still sound in that order, because a loaded clip is a current playlist entry and -1 appears only once the failed one has been dropped. I leave the checks on PlaybackEnded and IsInitialized where they are, and make no claim about PlaybackEnded after a replaced clip, since what it should do there is a separate question.

The new test thus walks one player through the landscape clip, the portrait clip and a missing path. It pauses after each of the two clips, so neither runs to its end while it is being examined. Both temporary files are deleted in a finally block, after the player declared inside the try has been disposed, because an open file could not be removed on Windows. I expect mpv to accept a load while another file is paused, and running the test has to confirm that the replacement behaves as described.

@@ -1,11 +1,13 @@
 /*
- * Drives MpvPlayer without a window, against a generated two-second Y4M clip and against a file
+ * Drives MpvPlayer without a window, against short generated Y4M clips and against a file
  * that does not exist. The video test follows the call order the player is used in (Initialize,
  * SetOption, Load, SetPause) and then polls properties through WaitUntil, because mpv loads and
  * plays asynchronously. It checks the reported size, duration, pause state, playback position, an
  * option set during Initialize, and that PlaybackEnded fires at the end. The missing-file test
- * checks the fallback values reported when nothing loads.
+ * checks the fallback values reported when nothing loads. The replacement test loads several files
+ * in turn into one player and checks that the reported values follow each load.
  */
+using System.Text;
 using Elvavio.Player;
 using Xunit;
 
@@ -13,23 +15,24 @@
 
 public class MpvPlayerTests
 {
-    // 20 grey frames of 64x48 at 10 fps: a 2 s YUV4MPEG2 file.
-    private static string WriteY4m()
+    // A YUV4MPEG2 file of flat grey frames, by default 20 of 64x48 at 10 fps: a 2 s clip. Width and
+    // height must be even, because 4:2:0 chroma halves both.
+    private static string WriteY4m(int width = 64, int height = 48, int fps = 10, int frames = 20)
     {
         var path = Path.Combine(Path.GetTempPath(), $"mpvtest_{Guid.NewGuid():N}.y4m");
         using var fs = File.Create(path);
-        // The header declares 64x48 pixels, a 10:1 frame rate, progressive frames, square pixels
-        // and 4:2:0 chroma. Twenty frames at 10 fps give the 2.0 s duration asserted later.
-        var header = "YUV4MPEG2 W64 H48 F10:1 Ip A1:1 C420jpeg\n"u8;
+        // The header declares the size in pixels, the frame rate, progressive frames, square pixels
+        // and 4:2:0 chroma. The clip lasts frames / fps seconds, 2.0 s by default.
+        var header = Encoding.ASCII.GetBytes($"YUV4MPEG2 W{width} H{height} F{fps}:1 Ip A1:1 C420jpeg\n");
         fs.Write(header);
-        // A 4:2:0 frame holds a full Y plane plus two quarter-size chroma planes: 64 * 48 * 1.5 =
-        // 4608 bytes.
-        var frame = new byte[64 * 48 * 3 / 2];
-        for (var i = 0; i < 20; i++)
+        // A 4:2:0 frame holds a full Y plane plus two quarter-size chroma planes: width * height *
+        // 1.5 bytes, which is 4608 for 64x48.
+        var frame = new byte[width * height * 3 / 2];
+        for (var i = 0; i < frames; i++)
         {
             fs.Write("FRAME\n"u8);
-            // Every byte of frame i is set to i * 10, which runs from 0 to 190, so each frame is
-            // one flat tone and the value fits in a byte.
+            // Every byte of frame i is set to i * 10, so each frame is one flat tone. The value
+            // fits in a byte for up to 26 frames; the default 20 run from 0 to 190.
             Array.Fill(frame, (byte)(i * 10));
             fs.Write(frame);
         }
@@ -47,6 +50,31 @@
             Thread.Sleep(50);
         }
         return condition();
+    }
+
+    // Waits for the expected width rather than for any width, so that a clip loaded earlier does not
+    // end the wait. A wait that runs out falls through to the checks, which show the wrong value.
+    private static void AssertReports(MpvPlayer player, string path, int width, int height, double seconds)
+    {
+        WaitUntil(() => player.GetVideoWidth() == width && player.GetPropertyDouble("duration") > 0);
+        Assert.Equal(width, player.GetVideoWidth());
+        Assert.Equal(height, player.GetVideoHeight());
+        Assert.Equal(seconds, player.GetPropertyDouble("duration"), 2);
+        // The clips have square pixels, so the shape is plain width over height.
+        Assert.Equal((double)width / height, player.GetAspectRatio(), 2);
+        Assert.Equal(path, player.Source);
+    }
+
+    private static void AssertReportsNothing(MpvPlayer player)
+    {
+        // mpv drops the failed entry and goes idle: no current playlist entry.
+        Assert.True(WaitUntil(() => player.GetPropertyString("playlist-pos") == "-1"));
+        // With nothing loaded, duration, position and width all read 0, and GetAspectRatio falls
+        // back to 16:9.
+        Assert.Equal(0, player.GetPropertyDouble("duration"));
+        Assert.Equal(0, player.GetPropertyDouble("time-pos"));
+        Assert.Equal(0, player.GetVideoWidth());
+        Assert.Equal(16.0 / 9.0, player.GetAspectRatio());
     }
 
     // No window here: wid=0 and the null video output stand in for the control's native host.
@@ -68,12 +96,8 @@
             // As VideoPlayerControl.Load and Play do.
             player.Load(path);
             player.SetPause(true);
-            Assert.True(WaitUntil(() => player.GetVideoWidth() > 0 && player.GetPropertyDouble("duration") > 0));
-            Assert.Equal(64, player.GetVideoWidth());
-            Assert.Equal(48, player.GetVideoHeight());
-            Assert.Equal(2.0, player.GetPropertyDouble("duration"), 2);
+            AssertReports(player, path, 64, 48, 2.0);
             Assert.Equal("yes", player.GetPropertyString("pause"));
-            Assert.Equal(path, player.Source);
             // An option Initialize sets through SetOption reached mpv.
             Assert.Equal("yes", player.GetPropertyString("keep-open"));
 
@@ -99,6 +123,34 @@
     }
 
     [Fact]
+    public void LoadingAnotherFileReplacesEverythingReportedAboutTheLast()
+    {
+        var first = WriteY4m();
+        // Portrait and 1.2 s long, so it differs from the first clip in every value checked.
+        var second = WriteY4m(48, 96, 20, 24);
+        try
+        {
+            using var player = StartHeadless();
+            player.Load(first);
+            player.SetPause(true);
+            AssertReports(player, first, 64, 48, 2.0);
+
+            player.Load(second);
+            player.SetPause(true);
+            AssertReports(player, second, 48, 96, 1.2);
+
+            // A load that fails clears the second clip's values as well.
+            player.Load(Path.Combine(Path.GetTempPath(), $"missing_{Guid.NewGuid():N}.mp4"));
+            AssertReportsNothing(player);
+        }
+        finally
+        {
+            File.Delete(first);
+            File.Delete(second);
+        }
+    }
+
+    [Fact]
     public void AMissingFileLeavesNoVideoInfoAndRaisesNoPlaybackEnded()
     {
         using var player = StartHeadless();
@@ -106,14 +158,7 @@
         player.PlaybackEnded += (_, _) => ended = true;
         player.Load(Path.Combine(Path.GetTempPath(), $"missing_{Guid.NewGuid():N}.mp4"));
         player.SetPause(false);
-        // mpv drops the failed entry and goes idle: no current playlist entry.
-        Assert.True(WaitUntil(() => player.GetPropertyString("playlist-pos") == "-1"));
-        // With nothing loaded, duration, position and width all read 0, and GetAspectRatio falls
-        // back to 16:9.
-        Assert.Equal(0, player.GetPropertyDouble("duration"));
-        Assert.Equal(0, player.GetPropertyDouble("time-pos"));
-        Assert.Equal(0, player.GetVideoWidth());
-        Assert.Equal(16.0 / 9.0, player.GetAspectRatio());
+        AssertReportsNothing(player);
         Assert.False(ended);
         Assert.True(player.IsInitialized);
     }
